Let people back out of connecting this PC to a hub. Today an attempt to connect cannot be stopped once it has started, so someone who picks the wrong hub has to sit through the wait. A PC that already has a saved hub is also stuck on the connect form once it is open, with no way back to the retry choice. The pairing screen needs a CancelCommand it can bind to, covering both cases, with its visibility and label available too. Cancelling must leave any saved link untouched and tell the user where they stand.

The pairing attempt is a one-way street today. ConnectAsync sets Busy, shows "Connecting to the hub..." and awaits HubChannel.PairAsync with a fifteen second limit and CancellationToken.None. The call already takes a token, but the one it gets can never be cancelled. Busy keeps Connect disabled for the whole attempt, so a person who sees at once that the code belongs to another hub can only wait.

The second dead end is the form itself. ShowRetry is HasLink && !ShowForm, so once the connect form is open over a saved hub, the retry choice is gone. Nothing hides the form again, so someone who opened it by mistake has to restart the program to get back. Both cases are the same wish, which is to undo the last step on this screen, so I want one command to serve them.

The toolkit can generate a cancel command for an async relay command that takes a token, and that is the obvious shortcut. It would cover the running attempt only. The way back from an idle form would still need a command of its own, with its own visibility, and the screen would carry two buttons that are never useful at the same moment. I prefer a single Cancel method that looks at Busy: while an attempt runs it stops the attempt and stays on the form, and otherwise it leaves the form for the saved hub.

ShowCancel says when there is something to back out of: Busy, or a form opened over a saved link. On a first-time form with no link and no attempt it is false, because there is nothing behind the form to return to. The same property serves as the command's CanExecute, so button visibility and enabled state cannot drift apart. CancelText gives "Stop" or "Back", since one fixed label would mislead in one of the two cases. Both Busy and ShowForm have to announce these changes, or the button would go stale.

Each attempt gets its own CancellationTokenSource, held in a field so that Cancel can reach it. A source cannot be reused after it is cancelled, so sharing one would make every later attempt fail at once. The source is disposed when ConnectAsync ends, which leaves a disposed object in the field. That is safe because Cancel only touches the field while Busy is true, and every new attempt replaces it before setting Busy.

There is a narrow race when the hub answers just as the user presses Stop. PairAsync may then return a link although the token is already cancelled. Saving it and restarting would do exactly what the user just refused, so I check the token before the save and drop the link. The hub may by then have accepted the station, which this PC cannot take back; pairing again should probably be enough, but how the hub treats a second pairing under the same name still has to be checked.

What PairAsync throws on cancellation is the one thing I have to infer. OperationCanceledException is the natural answer, but a channel that turns network trouble into HubUnavailableException probably could wrap an aborted connection the same way. The new handler accepts both, and only when this attempt's token has been cancelled, so a genuine outage without a cancel still falls through to the handling it has now. It stands ahead of the other handlers for that reason. A HubRejectedException that arrives after Stop still shows the hub's own reason, which is a true answer.

Order matters inside Cancel as well. Cancelling a source runs its callbacks synchronously, and the rest of ConnectAsync could conceivably finish before the call returns. If I set "Stopping..." afterwards, it could overwrite the final message and stay on screen for good. Setting it first avoids that. A second press during the wait just cancels an already cancelled source, which does nothing.

Two examples show the difference. Take a PC without a link whose hub does not answer, and a user who gives up after three seconds. At present there is nothing to press, and the attempt runs on towards its fifteen second limit. With the new command the message becomes "Stopping...", then "Stopped. This PC is not linked to a hub.", and Busy goes back to false so Connect works again. With a saved link the final text is "Stopped. The saved hub is unchanged." instead.

Now take a PC saved as Bar, with the form open and the name changed to Reception. Today ShowForm is true, ShowRetry is false, and it stays that way. After Cancel, StationName is Bar again, Token is empty, Message is the stored problem or blank, ShowForm is false and ShowRetry is true. Restoring the stored problem matters because it is the first message the screen opens with and explains why the user is there at all. Clearing the code keeps a stale one from waiting in the form next time.

One more state needs care. After a successful save the method asks for a restart, and Busy then drops to false while the window may still be up for a moment. Going back at that point would present the old hub as current although it has been replaced. A small flag set right after the save keeps ShowCancel false once Busy has dropped. If the save throws, the flag stays false and the way back remains open.

The constructor signature does not move, so the AddTransient registration and navigator.Show<StationPairingViewModel>() keep working as they are. The view still needs a button bound to CancelCommand, ShowCancel and CancelText, which is separate work. Tests should pin down ShowCancel for a form with and without a saved link, the restored name, code, message and ShowRetry after going back, and that CancelCommand does nothing on an idle first-time form. Stopping a live attempt needs a hub that accepts the connection and stays silent; there the checks are that no link file is written and that Connect is enabled again.

@@ -3,7 +3,8 @@
  * constructor reads the saved StationState once. With a saved link, the form starts hidden and the
  * heading shows the hub; without one, the form shows at once. Any stored problem becomes the first
  * message. ConnectAsync checks the code and name, pairs, saves the link, then calls
- * AppRestart.Now.
+ * AppRestart.Now. Cancel backs out one step: it stops a running attempt, or with a saved link it
+ * leaves the form and returns to the saved hub.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +18,13 @@
 {
     private readonly StationState _state;
     private readonly ISecretProtector _protector;
+    /// <summary>The current pairing attempt. Only valid while Busy; each attempt makes its own.</summary>
+    private CancellationTokenSource? _attempt;
+    /// <summary>
+    /// A new link is on disk and the restart is on its way, so the hub in _state is out of date and
+    /// there is no going back to it.
+    /// </summary>
+    private bool _linkSaved;
 
     public StationPairingViewModel(StationState state, ISecretProtector protector)
     {
@@ -39,20 +47,33 @@
     public string HubText => _state.Link is { } link ? $"{link.Host}:{link.Port}" : "";
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowRetry))]
+    [NotifyPropertyChangedFor(nameof(ShowRetry), nameof(ShowCancel))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     private bool _showForm;
 
     /// <summary>Showing the connect form is only an option once there is a link to try again or replace.</summary>
     public bool ShowRetry => HasLink && !ShowForm;
+
+    /// <summary>
+    /// There is something to back out of: a running pairing attempt, or a form opened over a saved
+    /// hub. An idle first-time form has nothing behind it to return to.
+    /// </summary>
+    public bool ShowCancel => Busy || (HasLink && ShowForm && !_linkSaved);
+
+    /// <summary>The label for the cancel button, which either stops an attempt or goes back.</summary>
+    public string CancelText => Busy ? "Stop" : "Back";
 
     [ObservableProperty] private string _token = "";
     [ObservableProperty] private string _stationName = Environment.MachineName;
     [ObservableProperty] private string _message = "";
     /// <summary>
     /// Busy feeds CanConnect, so Connect is disabled while a pairing attempt runs and a second
-    /// click cannot start another.
+    /// click cannot start another. It also feeds ShowCancel, so the running attempt can be stopped.
     /// </summary>
-    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ConnectCommand))] private bool _busy;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowCancel), nameof(CancelText))]
+    [NotifyCanExecuteChangedFor(nameof(ConnectCommand), nameof(CancelCommand))]
+    private bool _busy;
 
     [RelayCommand(CanExecute = nameof(CanConnect))]
     private async Task ConnectAsync()
@@ -71,16 +92,30 @@
             return;
         }
 
+        using var attempt = new CancellationTokenSource();
+        _attempt = attempt;
         Busy = true;
         Message = "Connecting to the hub...";
         try
         {
-            var link = await HubChannel.PairAsync(pair, StationName.Trim(), TimeSpan.FromSeconds(15), CancellationToken.None);
+            var link = await HubChannel.PairAsync(pair, StationName.Trim(), TimeSpan.FromSeconds(15), attempt.Token);
+            // Cancel can land just as the hub answers. The user has said no by then, so the new
+            // link is dropped and any saved one stays as it is.
+            attempt.Token.ThrowIfCancellationRequested();
             // The link is saved only after pairing succeeds, and the restart comes only after the
             // save, so a failed save leaves the form up with the reason.
             link.Save(AppPaths.HubLinkFile, _protector);
+            _linkSaved = true;
             Message = "Connected. Restarting...";
             AppRestart.Now();
+        }
+        // First, because stopping the attempt may also surface as the hub being unavailable.
+        catch (Exception ex) when (attempt.IsCancellationRequested
+            && ex is OperationCanceledException or HubUnavailableException)
+        {
+            Message = HasLink
+                ? "Stopped. The saved hub is unchanged."
+                : "Stopped. This PC is not linked to a hub.";
         }
         catch (HubRejectedException ex)
         {
@@ -104,6 +139,32 @@
 
     private bool CanConnect() => !Busy;
 
+    /// <summary>
+    /// Stop a running pairing attempt and stay on the form, or leave an idle form for the saved hub.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(ShowCancel))]
+    private void Cancel()
+    {
+        if (Busy)
+        {
+            // The message comes first, because the attempt may finish inside Cancel and set its own.
+            Message = "Stopping...";
+            _attempt?.Cancel();
+            return;
+        }
+
+        if (_state.Link is not { } link)
+        {
+            return;
+        }
+
+        // Back to what the screen showed when it opened, including any stored problem.
+        StationName = link.StationName;
+        Token = "";
+        Message = _state.Problem ?? "";
+        ShowForm = false;
+    }
+
     [RelayCommand]
     private void Retry() => AppRestart.Now();
 
